A finished delegate mission's row names only one item type in its reward line and one in its loss line. If a mission also earned or lost items of other types, the row gives no hint of them, so the player takes the line for the whole result.

The name should carry a short, wordless marker with the number of further item types, such as "Ore(+2)", for rewards and for losses across all invasions. Types with no positive quantity should not count. The named item and its total stay as they are, and single-type rows read as today.

GetRewardItemNameAndCount takes the name of the first reward entry and sums m_count over every entry whose m_type equals that first entry's m_type. An entry of any other type fails the comparison and is dropped without a trace. GetLossItemNameAndCount does the same for losses with m_itemType, walking the lost items of every invasion. Both methods hand back a single name and a single count, so whoever formats the line has no way to know that something was left out.

The walk over the entries already meets the other types, so that is the natural place to notice them. I collect one representative entry per further type in a local list and use the size of that list as the number to show. The check for an existing representative compares only the type, because the totals are also built per type. Two entries of the same type with different config ids are therefore one further type, just as they would be one sum if they came first.

Take the rewards (A,id1,5), (A,id2,3), (B,id3,4). Today the result is id1's name and 8, and B disappears. With the new lines the count is still 8, and the name becomes id1's name followed by "(+1)". For losses, suppose the first invasion took (A,2) and (B,1), and the second took (C,3) and (B,4). Today that gives A's name and 2. Afterwards it gives A's name followed by "(+2)" and still 2, since B is counted once although both invasions contain it.

I considered listing every type with its own total. The two out parameters carry exactly one name and one count, and the string-table templates that consume them are probably written for that pair, so a full list would need new templates and more room in the row. Putting the marker into the name lets it travel through the existing out parameter, and the templates can stay as they are. The marker contains only punctuation and a number, so it needs no translation and no new string-table id. A small helper, AppendOtherTypeCount, builds it for both methods so that the two lines cannot drift apart in format.

An entry with a count of 0 should not raise the number, because the marker would then promise something the player never received or lost. That is why the new branch requires m_count to be greater than 0 before it looks for a representative. The matching branch still adds m_count without that condition, so the totals come out exactly as they do now. When no further type is found, the helper returns the name untouched.

One existing rule in the loss method deserves care: if the first invasion lost nothing, the result is an empty name and 0, even when later invasions lost items. I leave that rule alone, because changing which item is named is a separate decision. The marker is appended only after the walk, inside the same branch, so an empty name never turns into a bare "(+1)". The comments on both methods describe their results, so they have to mention the marker as well.

The type of m_type and m_itemType is declared elsewhere, so I keep whole ItemInfo and SimpleItemInfoWithCount entries in the lists and compare their type fields with ==, as the present code does. The lists are short-lived and should hold only a few entries, so a linear Exists check is good enough. DelegateQuestSimpleInfoListUIController fills each row through UpdateItemInfo, and neither that call nor the events it subscribes to are affected.

A test should pin down that a reward list of one type gives the plain name, and that the three-entry example gives "(+1)" with a count of 8. It should also cover a further type that appears twice and one whose only entry has a count of 0. For losses, the two-invasion example should give "(+2)" with a count of 2, and an empty first invasion should still give an empty name and 0.

@@ -305,8 +305,9 @@
         /// <summary>
         /// Names the first reward entry and sums the counts of every entry sharing its m_type;
         /// config ids are not compared, so entries of the same type with different ids add up.
-        /// Example: [(A,id1,5),(A,id2,3),(B,id3,4)] gives id1's name and 8. Empty or null list
-        /// gives an empty name and 0.
+        /// Further types with a positive count are only marked on the name by their number.
+        /// Example: [(A,id1,5),(A,id2,3),(B,id3,4)] gives id1's name followed by "(+1)" and 8.
+        /// Empty or null list gives an empty name and 0.
         /// </summary>
         private void GetRewardItemNameAndCount(DelegateMissionInfo info, out string name, out int count)
         {
@@ -319,6 +320,8 @@
                 // sets the displayed name.
                 string itemNameStringKey = ClientStoreItemBaseHelper.GetItemNameStringKey(itemInfo.m_type, itemInfo.m_configId);
                 name = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(itemNameStringKey);
+                // Holds one entry for each further item type that was really earned.
+                List<ItemInfo> otherTypeItems = new List<ItemInfo>();
                 using (List<ItemInfo>.Enumerator enumerator = info.m_processRewardList.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -328,15 +331,35 @@
                         {
                             count += current.m_count;
                         }
+                        else if (current.m_count > 0 && !otherTypeItems.Exists(other => other.m_type == current.m_type))
+                        {
+                            otherTypeItems.Add(current);
+                        }
                     }
                 }
-            }
+                name = this.AppendOtherTypeCount(name, otherTypeItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Marks an item name with the number of further item types, e.g. ("Ore", 2) gives
+        /// "Ore(+2)"; 0 returns the name unchanged. The marker has no words, so it needs no
+        /// string-table entry.
+        /// </summary>
+        private string AppendOtherTypeCount(string name, int otherTypeCount)
+        {
+            if (otherTypeCount == 0)
+            {
+                return name;
+            }
+            return string.Format("{0}(+{1})", name, otherTypeCount);
         }
 
         /// <summary>
         /// The name comes from the first lost item of the first invasion; the count sums that item
-        /// type across all invasions. If the first invasion lost nothing, the result is empty and 0
-        /// even when later invasions lost items.
+        /// type across all invasions. Further types lost in any invasion with a positive count are
+        /// only marked on the name by their number. If the first invasion lost nothing, the result
+        /// is empty and 0 even when later invasions lost items.
         /// </summary>
         private void GetLossItemNameAndCount(DelegateMissionInfo info, out string name, out int count)
         {
@@ -350,6 +373,8 @@
                     SimpleItemInfoWithCount simpleItemInfoWithCount = lostDelegateItemList[0];
                     string itemNameStringKey = ClientStoreItemBaseHelper.GetItemNameStringKey(simpleItemInfoWithCount.m_itemType, simpleItemInfoWithCount.m_id);
                     name = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(itemNameStringKey);
+                    // Shared by all invasions, so a type lost in several of them is counted once.
+                    List<SimpleItemInfoWithCount> otherTypeItems = new List<SimpleItemInfoWithCount>();
                     using (List<DelegateMissionInvadeInfo>.Enumerator enumerator = info.m_invadeInfoList.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -370,11 +395,16 @@
                                         {
                                             count += current.m_count;
                                         }
+                                        else if (current.m_count > 0 && !otherTypeItems.Exists(other => other.m_itemType == current.m_itemType))
+                                        {
+                                            otherTypeItems.Add(current);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+                    name = this.AppendOtherTypeCount(name, otherTypeItems.Count);
                 }
             }
         }
